The opaque native structures carry their sizes as bare numbers, and the composite ones restate the sizes of their parts. The 532 of the device info silently contains the 20-byte device address and two 256-char names. The 284 of the site record contains the 8-byte site ID, a 4-byte type, a 256-char name and a 16-char IP. The 20 of the activation time is two 8-byte times plus a mask. The field offsets exist only in comments. Each size and offset should be stated once and the rest derived from it, with every resulting size unchanged.

These structures describe the host's native layout for the 32-bit module, and the header comment says the field-reaching code goes by byte offset. That is why most of the structs are empty shells with an explicit Size in their StructLayout attribute. The sizes are not independent, though. s_QS_DeviceInfo is 532 because it begins with an s_QS_DeviceAddress of 20 bytes, followed by a device name at +20 and a site name at +276. s_SiteEx is 284 because it begins with an s_QS_SiteID of 8 bytes, followed by a site type at +8, a 256-char name at +12 and the IP at +268. s_QS_ActivationTime is 20 because its comment lists a start time and an end time, each an 8-byte s_QS_Time, and then a weekday mask.

So the size of each part is written down several times. It appears once on the part itself, again folded into the composite's Size, and again in the offsets in the composite's summary. The name length of 256 appears three times as an implied difference, twice in the device info and once in the site record. If one of these numbers is corrected, nothing forces the others to follow. A wrong 532 or 284 would only surface as a corrupted read on the native side. The offsets the summaries quote are also not available anywhere as values.

I want each fact stated once. Each part that composites depend on gets a NativeSize constant: 8 for s_QS_Time and s_QS_SiteID, 20 for s_QS_DeviceAddress. The two shared field lengths, the 256-char name and the 16-char IP, go into a small internal static class, NativeLayout, because they belong to no single struct. Each composite then declares its offsets as constants built from the part before it, and its NativeSize as the last offset plus the last field. Its StructLayout Size points at that constant. An attribute argument may be any constant expression, so this keeps the layout attribute exactly as strong as before.

Other approaches are weaker. Writing real fixed-buffer fields into the empty structs would change how the runtime lays them out and would need unsafe fixed buffers. It would also risk a different padding on a runtime that already has trouble with some layouts here, as the comment on EventHandler shows. Computing sizes at run time with Marshal.SizeOf cannot feed an attribute. Leaving the numbers and only sharpening the comments keeps the duplication. Constants cost nothing at run time, add no instance fields, and leave the byte layout untouched.

Some details of the C# need care. I qualify the constant inside the attribute, for example s_QS_Time.NativeSize rather than NativeSize, because attribute arguments on a type are not bound inside that type's own member scope. sizeof(uint) and sizeof(int) are constant expressions for predefined types and need no unsafe context. sizeof of the enum e_QS_SiteType would also be constant, but the site type's 4 bytes are written as sizeof(int). A public const may take its value from an internal class's const, since only the value is embedded.

Here are the numbers, which must come out exactly as today. For s_QS_ActivationTime, EndTimeOffset is 8, WeekdayMaskOffset is 8 + 8 = 16 and NativeSize is 16 + 4 = 20, matching the old Size = 20. For s_QS_DeviceInfo, DeviceNameOffset is 20, SiteNameOffset is 20 + 256 = 276 and NativeSize is 276 + 256 = 532. These are the +20 and +276 of the old summary and the old Size. For s_SiteEx, SiteTypeOffset is 8, NameOffset is 8 + 4 = 12, IpOffset is 12 + 256 = 268 and NativeSize is 268 + 16 = 284. Again these are the old summary's +8, +12 and +268 and the old Size.

s_QS_Time is the one struct with real fields, two uints, so its layout was already 8 bytes without the explicit Size. Tying the Size to NativeSize keeps it explicit and gives the activation-time offsets something to reference. s_QS_SiteID and s_QS_DeviceAddress stay opaque. Their bodies only gain the constant, which is not an instance member and does not count toward the layout.

I leave s_QS_SystemTime, s_QS_BookmarkHeader, s_BM_DriverInformation and the handful of internal runtime structs alone. Nothing in these lines says what makes up their sizes, and inventing a breakdown would be guesswork, not deduplication. The enums and EventHandler are unaffected. The alarm enum keeps its values, so the case on Alarm_VideoAlanytics in Module1 still compiles. EventHandler.Invoke as the driver calls it keeps its signature. The code that reaches fields by offset probably still uses its own literal offsets. It could switch to the new constants later, but nothing forces that now. The header comment needs a small correction, because it claims only sizes are fixed here, and the summaries that quoted raw offsets should now point at the names instead.

A test should check that Marshal.SizeOf of each touched struct is unchanged: 8 for s_QS_Time and s_QS_SiteID, 20 for s_QS_DeviceAddress and s_QS_ActivationTime, 532 for s_QS_DeviceInfo, 284 for s_SiteEx. It should also assert each NativeSize constant equals Marshal.SizeOf of its struct, so the two can never drift apart. Finally it should check the offset constants against the values above, so the constants stay in step with the offsets the field-reaching code relies on.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 
 // The host's native structures and enumerations as the 32-bit module lays them out. Module1 reaches
-// their fields by byte offset, so only the sizes are fixed here.
+// their fields by byte offset, so only the sizes are fixed here, together with the offsets of the
+// composite structures, each derived from the sizes of the parts before it.
 
 public enum e_QSR_RESULT
 {
@@ -73,10 +74,22 @@
     QSBKLOGO_OR = 1
 }
 
+/// <summary>Lengths shared by fields of several structures.</summary>
+internal static class NativeLayout
+{
+    /// <summary>A fixed-length name field, in chars.</summary>
+    public const int NameLength = 256;
+
+    /// <summary>A fixed-length IP address field, in chars.</summary>
+    public const int IpLength = 16;
+}
+
 /// <summary>Seconds since 1970-01-01, then milliseconds.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = s_QS_Time.NativeSize)]
 public struct s_QS_Time
 {
+    public const int NativeSize = 8;
+
     public uint m_Seconds;
     public uint m_Milliseconds;
 }
@@ -87,25 +100,33 @@
 }
 
 /// <summary>Start time, end time, then the weekday mask.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 20), NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = s_QS_ActivationTime.NativeSize), NativeCppClass]
 public struct s_QS_ActivationTime
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    public const int EndTimeOffset = s_QS_Time.NativeSize;
+    public const int WeekdayMaskOffset = EndTimeOffset + s_QS_Time.NativeSize;
+    public const int NativeSize = WeekdayMaskOffset + sizeof(uint);
+}
+
+[StructLayout(LayoutKind.Sequential, Size = s_QS_SiteID.NativeSize), NativeCppClass]
 public struct s_QS_SiteID
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 20), NativeCppClass]
+    public const int NativeSize = 8;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = s_QS_DeviceAddress.NativeSize), NativeCppClass]
 public struct s_QS_DeviceAddress
 {
-}
-
-/// <summary>The device address, then the device name at +20 and the site name at +276.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 532), NativeCppClass]
+    public const int NativeSize = 20;
+}
+
+/// <summary>The device address, then the device name and the site name, each NativeLayout.NameLength chars.</summary>
+[StructLayout(LayoutKind.Sequential, Size = s_QS_DeviceInfo.NativeSize), NativeCppClass]
 public struct s_QS_DeviceInfo
 {
+    public const int DeviceNameOffset = s_QS_DeviceAddress.NativeSize;
+    public const int SiteNameOffset = DeviceNameOffset + NativeLayout.NameLength;
+    public const int NativeSize = SiteNameOffset + NativeLayout.NameLength;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1284), NativeCppClass]
@@ -113,10 +134,14 @@
 {
 }
 
-/// <summary>The site ID, the site type at +8, the name at +12 (256 chars) and the IP at +268.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 284), NativeCppClass]
+/// <summary>The site ID, then the site type, the name (NativeLayout.NameLength chars) and the IP.</summary>
+[StructLayout(LayoutKind.Sequential, Size = s_SiteEx.NativeSize), NativeCppClass]
 public struct s_SiteEx
 {
+    public const int SiteTypeOffset = s_QS_SiteID.NativeSize;
+    public const int NameOffset = SiteTypeOffset + sizeof(int);
+    public const int IpOffset = NameOffset + NativeLayout.NameLength;
+    public const int NativeSize = IpOffset + NativeLayout.IpLength;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 300), NativeCppClass]
